The field audit table collects rows that tell a reader nothing. Supplying a field with the values it already had is recorded as a change, and so is altering it and then putting it back. When a long text is altered only after its 255th character, the old and new values in the row read the same, because both are cut at that point.

Write no audit output, neither row nor XML, when a field ends up where it started. When a long text does change late, the readable old and new values in the row must show the difference. Everything else should be recorded as today.

An audit row exists to answer one question: what did this field hold before, and what does it hold now. I can see two ways in which the present code stores a row that fails to answer it, and both end in the same symptom, an old value and a new value that read alike.

The first is in Change. It sets IsChanged to true unconditionally, then stores the new pair, and its own comment admits that no comparison is made with the old values. Command and AddAuditXml look only at that flag. So the flag really means that Change was called, which is not the same thing as the field being different.

Take a field initialised with system value "A" and display value "Alpha". If a form saves every field and calls Change("A", "Alpha"), the present lines give a row with Alpha on both sides. If a user picks "B", "Beta" and then goes back to "A", "Alpha", the second call overwrites the first and the result is the same useless row. With the comparison in place, both sequences leave IsChanged false, Command returns null and AddAuditXml adds nothing. A plain Change("B", "Beta") still gives Alpha and Beta as it does now.

The second cause is the cut to 255 characters in Command. Each of the four texts passes through cCommonMethods.Left with 255, independently of the others. Suppose a note consists of 300 letters a followed by x, and the last letter becomes y. The field really has changed, yet both columns receive 255 letters a. A comparison in Change cannot help here, because recording that row is right; it is the choice of which 255 characters to keep that hides the change.

For the comparison I want to decide in Change itself rather than in each output method. Everything needed is at hand there, the two outputs keep reading one flag, and they cannot disagree. Because the flag is assigned afresh on every call, returning to the starting pair clears it without any special case. I compare the system value and the display value separately, and a difference in either one counts. A lookup entry whose text has been reworded under the same key is still worth a record.

The comparison is ordinal, so a correction of case or spacing remains a change. The one leniency is null against an empty string. Both mean that the field holds nothing, and a row announcing a move from nothing to nothing is exactly the noise I want to avoid. The stored values are not normalised, though: a null that takes part in a real change is still left out of the XML attributes as it is today.

For long text I considered widening the columns, but that means a schema change and a different parameter size, which does not belong in this class. Skipping the row would lose a genuine change. What remains is to choose a better stretch of the text. When the first difference lies at index 255 or later, both columns take an excerpt that begins 40 characters before that difference, and a leading "..." tells the reader that the start is missing. The excerpt still goes through Left with the same limit, so nothing longer than 255 reaches the parameter.

In the example with 300 letters a, the first difference is at index 300, so the excerpt starts at 260. The old column becomes "..." followed by 40 letters a and x, and the new one the same with y. That is 44 characters, and the change is obvious. If instead a text of exactly 255 characters gains a tail, the difference is at 255 and the excerpt starts at 215. The old side then shows the mark and its last 40 characters, while the new side shows those and the added tail.

A difference at index 254 or earlier is already inside the first 255 characters, so that row keeps today's text exactly. Using the index as the test, rather than comparing the two cut texts, makes this boundary explicit and does not depend on how Left treats unusual input. An index of -1 stands for equal texts, which matters when only the system value has changed and a long display value is the same on both sides: it must not be turned into an excerpt. The index also guarantees that both texts have at least 255 characters, so the start position is always valid.

One detail in picking the start is a character made of two UTF-16 units. Stepping back a fixed 40 positions can land on the second half of one, so in that case I step back one more. Both texts are identical before the difference, so a single start position suits both. The far end may still split such a character, as the plain cut can today, and I leave that alone.

I keep the system value columns as the first 255 characters. They probably hold keys or codes for most fields, and something may match on how they begin, so an excerpt with a mark in front would be a worse surprise than a cut. The readable pair is where a person looks. The XML needs no excerpt either, since its attributes take the whole text through ToAscii without a length limit at that point.

The new meaning of the flag also makes a branch in AddAuditXml pointless. It gives up when no attribute was collected, which requires all four values to be null. Such a pair now counts as unchanged and never gets that far. I can therefore start the attribute list with id and occ instead of inserting them at the front afterwards, and drop the nesting. The attribute order on the field element stays id, occ, then the old and new values.

A caller can notice one thing beyond the cleaner output: Command returns null in more situations, namely after a Change that changed nothing. Its comment already requires callers to skip null, so this stays within the contract. What still has to be checked is whether any caller keeps using one instance after its row has been written without calling Initialize again. Putting the value back would then yield no row, where today it yields one with the same text on both sides. Neither records that step properly, and calling Initialize after a save is the right cure.

Tests should pin down the unchanged pair, the change that is put back, null against empty, and a difference in only one half of the pair, each for both Command and AddAuditXml. For long text the important cases are a first difference at index 254, where the row keeps the plain cut, and at 255, where the excerpt begins. I would add a text that only gains a tail, a long unchanged display value beside a changed system value, and a check that no excerpt exceeds 255 characters.

@@ -1,10 +1,11 @@
 /*
  * Tracks one field's old and new values for one record occurrence and turns a change into audit
  * output. Initialize stores the starting system and display values and clears the change flag;
- * Change stores the new pair and sets it. Only after Change do Command build a parameterised
- * insert into AUD_FieldAudit and AddAuditXml append a field element under the audit's fields
- * child; otherwise both produce nothing. cFieldAuditEmpty is a do-nothing variant exposed through
- * cFieldAudit.Empty.
+ * Change stores the new pair and sets the flag only when that pair differs from the starting one.
+ * While the flag is set, Command builds a parameterised insert into AUD_FieldAudit and AddAuditXml
+ * appends a field element under the audit's fields child; otherwise both produce nothing. Display
+ * values that first differ past the column size are stored as excerpts around the difference.
+ * cFieldAuditEmpty is a do-nothing variant exposed through cFieldAudit.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// ReSet leaves every value as "" and the change flag false until Initialize or Change is
-        /// called.
+        /// ReSet leaves every value as "" and the change flag false; only a Change to a different
+        /// pair sets the flag.
         /// </summary>
         internal cFieldAudit(eModuleType moduleType, eModuleID moduleID, long recordID, long userID, int fieldID, int occurrenceNumber)
         {
@@ -38,6 +39,19 @@
 
             ReSet();
         }
+
+        #endregion
+
+        #region Constants
+
+        // Size of the text columns in AUD_FieldAudit.
+        private const int MaxTextLength = 255;
+
+        // Number of unchanged characters an excerpt shows before the first difference.
+        private const int ExcerptLead = 40;
+
+        // Put in front of an excerpt to show that the start of the text is missing.
+        private const string ExcerptMark = "...";
 
         #endregion
 
@@ -71,18 +85,22 @@
         }
 
         /// <summary>
-        /// No comparison is made with the old values, so passing the same pair still counts as a
-        /// change; a later call overwrites the earlier one.
+        /// The pair counts as a change when its system or its display value differs from the one
+        /// given to Initialize. A later call overwrites the earlier one, so going back to the
+        /// starting pair withdraws the change.
         /// </summary>
         public void Change(string systemValue, string displayValue)
         {
-            this.IsChanged = true;
+            this.IsChanged = !SameText(this.OldSystem, systemValue)
+                || !SameText(this.OldValue, displayValue);
             this.NewSystem = systemValue;
             this.NewValue = displayValue;
         }
 
         /// <summary>
-        /// Returns null when no change was recorded, so callers must skip null commands.
+        /// Returns null when the field was not changed or ended up with its starting values, so
+        /// callers must skip null commands. Long display values that only differ past the column
+        /// size are stored as excerpts, so that the row still shows what changed.
         /// </summary>
         public ICommand Command()
         {
@@ -93,6 +111,20 @@
             sqlString.Append("insert into [AUD_FieldAudit] ([ModuleType],[AppID],[RecordID],[Occurrence],[FieldID],[UserID],[DateChanged],[OldValue],[NewValue],[OldSystem],[NewSystem]) ");
             sqlString.Append("values (");
             sqlString.Append("@moduleType, @moduleID, @recordID, @occurrence, @fieldID, @userID, @dateChange, @oldValue, @newValue, @oldSystem, @newSystem)");
+
+            string oldText = cCommonMethods.Left(this.OldValue, MaxTextLength);
+            string newText = cCommonMethods.Left(this.NewValue, MaxTextLength);
+
+            // A first difference past the cut would leave both columns with the same text, so they
+            // take the stretch around the difference instead.
+            int difference = FirstDifference(this.OldValue ?? "", this.NewValue ?? "");
+
+            if (difference >= MaxTextLength)
+            {
+                int start = ExcerptStart(this.OldValue, difference);
+                oldText = Excerpt(this.OldValue, start);
+                newText = Excerpt(this.NewValue, start);
+            }
 
             cCommand command = new cCommand(eCommandType.TextStatement, sqlString.ToString(), "");
 
@@ -104,12 +136,12 @@
             command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, this.UserID));
             // The change time is local time, sent as a formatted string.
             command.Parameters.Include(new cParameter("@dateChange", DbType.DateTime, 0, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-            // Each text value passes through cCommonMethods.Left with 255, the same size declared
-            // for its parameter.
-            command.Parameters.Include(new cParameter("@oldValue", DbType.String, 255, cCommonMethods.Left(this.OldValue, 255)));
-            command.Parameters.Include(new cParameter("@newValue", DbType.String, 255, cCommonMethods.Left(this.NewValue, 255)));
-            command.Parameters.Include(new cParameter("@oldSystem", DbType.String, 255, cCommonMethods.Left(this.OldSystem, 255)));
-            command.Parameters.Include(new cParameter("@newSystem", DbType.String, 255, cCommonMethods.Left(this.NewSystem, 255)));
+            // Every text is limited to MaxTextLength, the same size declared for its parameter. The
+            // system values are always cut from the start, never excerpted.
+            command.Parameters.Include(new cParameter("@oldValue", DbType.String, MaxTextLength, oldText));
+            command.Parameters.Include(new cParameter("@newValue", DbType.String, MaxTextLength, newText));
+            command.Parameters.Include(new cParameter("@oldSystem", DbType.String, MaxTextLength, cCommonMethods.Left(this.OldSystem, MaxTextLength)));
+            command.Parameters.Include(new cParameter("@newSystem", DbType.String, MaxTextLength, cCommonMethods.Left(this.NewSystem, MaxTextLength)));
 
             return command;
         }
@@ -135,7 +167,12 @@
                 }
             }
 
-            List<XAttribute> attributes = new List<XAttribute>();
+            // id and occ are listed first so they come first on the field element.
+            List<XAttribute> attributes = new List<XAttribute>
+            {
+                new XAttribute("id", this.FieldID),
+                new XAttribute("occ", this.OccurrenceNumber)
+            };
 
             // After ReSet the values are "" rather than null, so an attribute is left out only
             // when null was passed in; e.g. Initialize("A","Alpha") then Change("B","Beta") yields
@@ -145,33 +182,67 @@
             if (this.OldSystem != null) attributes.Add(new XAttribute("OldSystem", ToAscii(this.OldSystem)));
             if (this.NewSystem != null) attributes.Add(new XAttribute("NewSystem", ToAscii(this.NewSystem)));
 
-            //Only add change if there are any attributes
-            if (attributes.Count == 0)
-                return;
-            else
-            {
-                // id and occ are placed at the front so they come first on the field element.
-                attributes.Insert(0, new XAttribute("id", this.FieldID));
-                attributes.Insert(1, new XAttribute("occ", this.OccurrenceNumber));
-
-                // Changes from several fields share one fields child, created by the first change
-                // added.
-                XElement fields = audit.Element("fields");
-
-                if (fields == null)
-                {
-                    fields = new XElement("fields");
-                    audit.Add(fields);
-                }
-
-                fields.Add(new XElement("field", attributes));
+            // Changes from several fields share one fields child, created by the first change
+            // added.
+            XElement fields = audit.Element("fields");
+
+            if (fields == null)
+            {
+                fields = new XElement("fields");
+                audit.Add(fields);
             }
 
+            fields.Add(new XElement("field", attributes));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ordinal comparison, so a change of case or spacing is a difference. null and "" are the
+        /// same here, as either way the field holds nothing.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that differs, or -1 when the texts are equal.
+        /// When one text only continues the other, that is the length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(string first, string second)
+        {
+            int shared = Math.Min(first.Length, second.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                if (first[i] != second[i])
+                    return i;
+            }
+
+            return first.Length == second.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Expects a difference at MaxTextLength or later, so there is always room for the lead.
+        /// </summary>
+        private static int ExcerptStart(string text, int difference)
+        {
+            int start = difference - ExcerptLead;
+
+            // Do not begin with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(text[start]))
+                start--;
+
+            return start;
+        }
+
+        private static string Excerpt(string text, int start)
+        {
+            return cCommonMethods.Left(ExcerptMark + text.Substring(start), MaxTextLength);
+        }
 
         private void ReSet()
         {
